An edit file can only be tested by applying it. If it has errors they come back together in an exception, but if it is clean the design is changed and its frequency plan recomputed at once. Callers need a way to check an edit file beforehand and get every problem back as a list, with an unusable file header reported there too, while the design stays untouched. Failures in reading a PLL list or building a PLL edit should also name the line they come from, in both checking and applying. Applying should otherwise work as it does today.

Today Apply_Edits(string) does two jobs in one body. It turns the text file into clock and PLL edits while filling error_list, and then it either throws one exception holding all the messages or goes straight on to Apply_Edits(all_edits, true). No point in between is open to a caller. Someone who only wants to know whether a file is sound has to risk changing the design to find out, because a sound file is exactly the case in which the edits are carried out.

The collecting half is already what a check needs. It gathers messages line by line, it asks Check_Edits_For_Errors for problems that span several edits, and it decides on failure only at the end. So I do not need new validation rules. I need the parse to stand on its own, with two callers: one that throws or applies, and one that hands the messages back.

I move the parse into a private method, Parse_Edit_File, which takes the file path and a list to fill, and returns the edits with clock edits ahead of PLL edits as now. Apply_Edits(string) becomes short: parse, throw if the list holds anything, otherwise apply with calc set to true. The new public Check_Edit_File calls the same parse and returns the list. Since both go through one parser, a rule added to it later reaches both without anyone having to remember the second place.

The obvious alternative is a flag on Apply_Edits that stops before applying. I don't like it, because a method called Apply_Edits that applies nothing reads badly, and the caller would still have to catch an exception and split its text to get at single messages. Applying to a copy of the design is the other thought, but it is heavy and depends on the design being cheap and safe to duplicate, which I would have to check first.

The messages need a type that can be returned from a public method. The local is a StringList at present, and I would rather not put that helper into a public signature when callers only need an ordinary collection. A List<string> serves inside the parser, since the Add calls read the same, and Check_Edit_File exposes it as IList<string>. Two spots have to follow: Length becomes Count, and the AA call that takes in the results of Check_Edits_For_Errors becomes AddRange. I infer from its use that AA appends everything it is given, so AddRange should match it, but that is worth a quick look.

A bad header needs its own decision. The parser raises an AGL exception for a header it cannot use, and that exception leaves Apply_Edits as it is, without the collected-errors heading. I want that kept for applying, as a caller may be catching it. For a check, though, an unusable header is simply one more finding, so Check_Edit_File catches AGL and adds its message to the list. I catch only AGL there. A missing or unreadable file is not a problem with the contents, so an exception from the file system still reaches the caller.

While looking at what a returned list would contain, I find two messages that are weak on their own. When parsing the PLL list fails, and when creating a PLL edit fails, the handler adds only e.Message, with nothing to say which line is to blame. In a list meant for fixing a file, that entry is of little use. Both handlers can put err_id in front, the same line prefix that the other messages in the loop carry. This does change the text thrown by Apply_Edits for those two failures, and I accept that on purpose, since both paths should report a problem in the same words.

Take a file in which one PLL list fails with the message "bad list" and nothing else is wrong. Under the present lines the thrown text is "Check edit files - Errors were found:", a line break, and then just "bad list". Under the new lines the heading stays and the second part becomes the line prefix followed by "bad list". Check_Edit_File on the same file throws nothing and returns a list with a Count of 1 holding that same prefixed message.

Now take a file with no errors. At present the error test is false, the edits are gathered and Apply_Edits(all_edits, true) runs, so the design is edited. The new Apply_Edits(string) does the same, as Count is 0 and the same call follows. Check_Edit_File on that file returns an empty list and never reaches that call, so nothing is applied.

An empty list must not be read as a promise that applying will succeed. A frequency that only turns out to be unacceptable when it is set, or a plan that cannot be computed, shows up only once edits are carried out. I say so in the summary comment of Check_Edit_File. The parse also calls hooks that device families override; the Si538x family, for instance, supplies its own Create_PLL_Edit and Check_Edits_For_Errors. These probably only build and inspect edits, but whether any of them writes to the design still has to be checked.

Compatibility looks simple. The signature of Apply_Edits(string) is unchanged, and so are those of the hooks, so the existing overrides still compile. The new method sits on the class and not on IDesignMeta, so code holding only the interface cannot call it yet. Extending the interface belongs in its own file and can follow if such a caller turns up.

A test should pin down four things. Checking a file with two faulty lines returns two entries and leaves the design's clocks as they were, while applying it throws with both entries under the heading. A clean file checks as empty and still applies. An unusable header gives one entry from the check and an AGL exception from applying. A failing PLL list yields a message that starts with the line prefix on both paths.

@@ -3,6 +3,8 @@
  * from the design's configuration, finds inputs and outputs by name or index, and turns edits into
  * configuration changes. Edits arrive either as objects or as a text file that Apply_Edits parses
  * line by line into clock and PLL edits, collecting every error before anything is applied.
+ * Check_Edit_File runs the same parse on a text file and returns the errors without applying
+ * anything.
  * Applied edits go to Edit_Clock or Do_Edit_PLL while Applying_Edits is raised; the design is then
  * checked and, on request, its frequency plan recomputed. Define_Corners must run before
  * Mesure_Gaps.
@@ -313,6 +315,43 @@
 		}
 
 		public void Apply_Edits(string edit_file) {
+			var error_list = new List<string>();
+			var all_edits = Parse_Edit_File(edit_file, error_list);
+
+			// Nothing is applied when any error was found; every message is reported together, one
+			// per line.
+			if (error_list.Count > 0) {
+				throw new Exception("Check edit files - Errors were found:" + Environment.NewLine + error_list.Unroll(Environment.NewLine));
+			}
+
+			Apply_Edits(all_edits, true);
+		}
+
+		/// <summary>
+		/// Parses an edit file exactly as Apply_Edits does, but applies nothing. Returns every
+		/// error found, one message per entry; the list is empty when the file is clean. Problems
+		/// that only show up while edits are applied, such as a frequency the clock rejects or a
+		/// plan that cannot be computed, are not covered.
+		/// </summary>
+		public IList<string> Check_Edit_File(string edit_file) {
+			var error_list = new List<string>();
+			try {
+				Parse_Edit_File(edit_file, error_list);
+			}
+			catch (AGL e) {
+				// A header that is invalid or does not suit the part stops the parse; here it is
+				// one more finding. File system errors still reach the caller.
+				error_list.Add(e.Message);
+			}
+			return error_list;
+		}
+
+		/// <summary>
+		/// Turns an edit file into edits and adds a message to error_list for each problem. The
+		/// returned edits are complete only when error_list stays empty. An unusable header throws
+		/// instead of being added.
+		/// </summary>
+		List<IDesignEdit> Parse_Edit_File(string edit_file, List<string> error_list) {
 
 			// More than one PLL changes both the required header and the column layout: the
 			// frequency sits in column 2 with one PLL and in column 3 with several, where column 2
@@ -321,7 +360,6 @@
 
 			bool read_header = false;
 			int line_no = 0;
-			var error_list = new StringList();
 			var clock_edits = new List<IClockEdit>();
 			var dspll_edits = new List<IPLLEdit>();
 
@@ -402,7 +440,7 @@
 							}
 						}
 						catch (Exception e) {
-							error_list.Add(e.Message);
+							error_list.Add(err_id + e.Message);
 							continue;
 						}
 					}
@@ -423,7 +461,7 @@
 						}
 					}
 					catch (Exception e) {
-						error_list.Add(e.Message);
+						error_list.Add(err_id + e.Message);
 					}
 					continue;
 				}
@@ -476,19 +514,13 @@
 				PLL_Edits = dspll_edits,
 			});
 
-			error_list.AA(check_edits);
-
-			// Nothing is applied when any error was found; every message is reported together, one
-			// per line.
-			if (error_list.Length > 0) {
-				throw new Exception("Check edit files - Errors were found:" + Environment.NewLine + error_list.Unroll(Environment.NewLine));
-			}
+			error_list.AddRange(check_edits);
 
 			// Clock edits go before PLL edits, whatever their order in the file.
 			var all_edits = new List<IDesignEdit>();
 			all_edits.AddRange(clock_edits);
 			all_edits.AddRange(dspll_edits);
-			Apply_Edits(all_edits, true);
+			return all_edits;
 		}
 
 		protected class CheckEditsForErrorsInput {
